The Moba messages that carry skill lists accept repeated ints in both packed and unpacked form when they are read, but they can only ever send the unpacked form, which repeats a field header in front of every skill id. Senders whose peer accepts packed lists should be able to ask for the compact form, message by message, for both request messages and for each teamer entry. Anyone who does not ask must keep sending exactly the bytes sent today, and null or empty lists must still add nothing to the body.

The comment at the top already describes the gap: repeated ints are accepted on Read in both packed and unpacked form, while Write always emits them unpacked. Every place that writes a skill list has the same loop, which puts out a field header and then a varint for each element. There is nothing a sender can set to get the other form, even though the decoders here are described as understanding it.

The cost is one extra byte per element. Fields 1, 10 and 11 all have numbers small enough for a one-byte header, so a list of n values spends n bytes on headers alone. The packed form spends one header plus a length, which is a single byte as long as the block stays under 128 bytes. For short lists that is a modest gain, but a teamer entry holds two such lists, and the broadcast carries a list of entries, so the repeated headers add up.

Take a pet_skill_list of 3, 5, 7, 9 in MsgRequestMobaUpdateUseSkills. Under the present lines the body is 08 03 08 05 08 07 08 09, eight bytes. In packed form it becomes 0A 04 03 05 07 09, six bytes: a length-delimited header for field 1, a length of four, then the four values. With the option left alone, the new lines still produce the eight-byte body, because the unpacked path makes the same two writer calls per element in the same order.

Packing is not always smaller, which is one reason not to make it automatic. A list holding only 3 is 08 03 today, two bytes, and would be 0A 01 03 when packed, three bytes. Two one-byte values come out even at four bytes each way, and the gain starts with the third element. I could choose the form by length, but then the wire form would depend on the data, which is harder to reason about when looking at traffic. An explicit choice by the sender is plainer.

The stronger reason for opting in is compatibility. These bytes go to a peer I do not control from here, and whether the other end accepts packed lists for these fields still has to be checked before anyone turns this on. So the option defaults to false on every message, and a program that never touches it sends what it sends now. Callers create messages with a plain parameterless constructor, and that keeps working because the constructors do not change.

I put the option on the message instance, not in a static switch. A static would change every message in the process at once, including ones meant for a peer that is not ready, and a test that flips it could leak into the next one. A public bool named write_packed next to the data suits these classes, which already expose their state as public fields with lower-case names. It sits on the three classes that own repeated ints: the two requests and MobaTeamerData.

For a teamer entry, one flag governs both skill_list and pet_skill_list. A peer that takes one packed int list almost certainly takes the other, and two flags would mostly invite mismatches. Because each entry writes its own fields, the flag belongs to the entry, so whoever builds a broadcast sets it on each MobaTeamerData they want packed. Entries with different settings can share one list, since every list block describes its own form through its wire type.

The flag must not become part of the message itself. It carries no ProtoMember attribute, so it has no field number and the explicit Write methods never send it. The classes are also marked Serializable, and a plain new field would change the shape that the runtime's own serializer sees, so I mark it NonSerialized. An instance restored that way comes back with the flag false, which is the safe default. Code that merges messages field by field probably will not carry the flag either, so the sender should set it on the instance it actually sends.

There are four list-writing loops today, and giving each one a second branch would mean four copies of the packed framing. That framing is the only delicate part here, so I want it written once. A small internal static class takes the field number, the list, the form and the writer, and the four loops become four calls. I leave the decoding alone, since it already accepts both forms and this need does not touch it.

The packed path leans on how the writer treats packed fields. It writes a header with wire type String and opens a sub-item, the same framing the nested teamer entries already use, then tells the writer through SetPackedField which field is being packed. After that, each WriteFieldHeader call for the same field puts no bytes out and only sets the wire type that WriteInt32 needs. Skipping that call per element would fail, because WriteInt32 would find no wire type set. EndSubItem fills in the length and also ends the packed state, so the next scalar gets an ordinary header. In a teamer entry that next scalar is comfirm_fight, field 12, right after the second list.

Null and empty lists need care. The present code skips a null list through its guard, and an empty one writes nothing because the loop body never runs. A naive packed path would emit a header and a zero length for an empty list, two bytes that say nothing. The shared writer returns early for both cases before choosing a form, so absence looks the same on the wire whichever form is requested.

Negative values deserve a thought, since both forms go through WriteInt32 with the Variant wire type. A negative int takes ten bytes as a varint either way, so packing still saves only the headers. I keep Variant instead of a zigzag type because changing the encoding would make a reader produce different numbers. The only thing that varies is where headers stand, never how a value is encoded or in which order it appears.

The tests should pin bytes, not only round trips, because a round trip passes in either form. With the flag off, 3, 5, 7, 9 must give the eight-byte body above, and with it on, the six-byte one. For a teamer entry I would set both lists and comfirm_fight with packing on: a skill_list of 3 and 5 should give 52 02 03 05, a pet_skill_list of 7 should give 5A 01 07, and field 12 should follow with its normal header. Reading each packed body into a fresh instance should return the same values, and empty and null lists should give no bytes in both modes.

One more case worth covering is a teamer entry nested in a broadcast, where the packed block sits inside another length-delimited frame. The inner EndSubItem has to close before the outer one, and it does, because the shared writer opens and closes its frame within a single call. Finally, the statement at the top that Write always emits the unpacked form stops being true, as do the comments beside the loops, so I reword them to say that unpacked is the default and packed is the sender's choice.

@@ -2,8 +2,9 @@
  * Hand-written protobuf-net encoders and decoders for a set of messages. Several classes carry no
  * fields at all, and their Read and Write do nothing. The others map field numbers to int, uint,
  * string and repeated-int members, sending unknown fields on Read to a lazily created Lua table
- * keyed by MsgId. Repeated ints are accepted on Read in both packed and unpacked form, but Write
- * always emits them unpacked. MobaTeamerData also serves as the element type of
+ * keyed by MsgId. Repeated ints are accepted on Read in both packed and unpacked form. Write
+ * emits them unpacked unless the sender sets write_packed on the message that owns the list.
+ * MobaTeamerData also serves as the element type of
  * MsgBroadcastMobaFightTeamerList. There each entry is framed as a length-delimited sub-item, and
  * its own Read and Write run inside that frame.
  */
@@ -16,6 +17,49 @@
 	using System.ComponentModel;
 	using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 
+	/// <summary>
+	/// Writes the repeated int fields of the messages below, in either of the two forms that
+	/// their Read accepts.
+	/// </summary>
+	internal static class MobaIntListWriter
+	{
+		/// <summary>
+		/// Writes vals as field field_num. A null or empty list adds no bytes in either form.
+		/// </summary>
+		public static void Write(int field_num, scg::List<int> vals, bool packed, ProtoWriter writer)
+		{
+			if (vals == null || vals.Count == 0)
+			{
+				return;
+			}
+
+			if (!packed)
+			{
+				// Unpacked: [3, 5] becomes header, value 3, header, value 5.
+				foreach (var val in vals)
+				{
+					ProtoWriter.WriteFieldHeader(field_num, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(val, writer);
+				}
+				return;
+			}
+
+			// Packed: [3, 5] becomes one header, the length 2, value 3, value 5.
+			ProtoWriter.WriteFieldHeader(field_num, WireType.String, writer);
+			var token = ProtoWriter.StartSubItem(vals, writer);
+			ProtoWriter.SetPackedField(field_num, writer);
+			foreach (var val in vals)
+			{
+				// Inside the packed block this header call emits no bytes. It only sets the wire
+				// type that WriteInt32 needs.
+				ProtoWriter.WriteFieldHeader(field_num, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(val, writer);
+			}
+			// Closing the sub-item fills in the length and ends the packed state.
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"MsgRequestEnterMobaMatchMap")]
 	public class MsgRequestEnterMobaMatchMap : Msg
 	{
@@ -180,6 +224,13 @@
 	public class MsgRequestMobaUpdateUseSkills : Msg
 	{
 		public MsgRequestMobaUpdateUseSkills() { this.MsgId = 1700735956u; }
+
+		/// <summary>
+		/// Set to true to send pet_skill_list in packed form. This is a local choice of the sender
+		/// and is never sent itself, and Read does not look at it.
+		/// </summary>
+		[global::System.NonSerialized]
+		public bool write_packed = false;
 
 		/// <summary>
 		/// A repeated int that starts as an empty list, which Read appends to.
@@ -239,19 +290,9 @@
 		
 		public override void Write(ProtoWriter writer)
 		{
-		    // Each element is written with its own header, in the unpacked form. [3, 5] becomes
-		    // header 1, value 3, header 1, value 5, and an empty list writes nothing. The else
-		    // branch of Read accepts this form.
-		    if (pet_skill_list != null)
-            {
-                var __vals = pet_skill_list;
-                foreach (var val in __vals)
-			    {
-			    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			    ProtoWriter.WriteInt32(val, writer);
-			    }
-			
-            }
+			// Unpacked by default, packed when write_packed is set. Read accepts both forms, and
+			// an empty list writes nothing.
+			MobaIntListWriter.Write(1, pet_skill_list, write_packed, writer);
 		}
 	}
 
@@ -280,6 +321,13 @@
 	public class MsgRequestMobaConfirmFight : Msg
 	{
 		public MsgRequestMobaConfirmFight() { this.MsgId = 340336656u; }
+
+		/// <summary>
+		/// Set to true to send skill_list in packed form. This is a local choice of the sender and
+		/// is never sent itself, and Read does not look at it.
+		/// </summary>
+		[global::System.NonSerialized]
+		public bool write_packed = false;
 
 		/// <summary>
 		/// A repeated int, field 1, read and written by the same rules as pet_skill_list.
@@ -331,16 +379,9 @@
 		
 		public override void Write(ProtoWriter writer)
 		{
-            // Write always uses the unpacked form, one header and one varint per element.
-            if (skill_list != null)
-            {
-                var __vals = skill_list;
-                foreach (var val in __vals)
-                {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(val, writer);
-			    }			
-            }
+			// One header and one varint per element, or a single packed block when write_packed is
+			// set.
+			MobaIntListWriter.Write(1, skill_list, write_packed, writer);
 		}
 	}
 
@@ -372,6 +413,13 @@
 	public class MobaTeamerData : Msg
 	{
 		public MobaTeamerData() { this.MsgId = 2807261210u; }
+
+		/// <summary>
+		/// Set to true to send both skill_list and pet_skill_list in packed form. Each entry of a
+		/// teamer list decides for itself. The flag is never sent, and Read does not look at it.
+		/// </summary>
+		[global::System.NonSerialized]
+		public bool write_packed = false;
 
 		/// <summary>
 		/// Unsigned, so it is read and written with the UInt32 calls, while the other scalars use
@@ -565,25 +613,10 @@
 			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(enter_fight_state, writer);
 			}
-            // Both lists are always written unpacked, and an empty list adds no bytes.
-            if (skill_list != null)
-            {
-                var __vals = skill_list;
-                foreach (var val in __vals)
-			    {
-			    ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-			    ProtoWriter.WriteInt32(val, writer);
-			    }
-			}
-			if (pet_skill_list != null)
-            {
-                var __vals = pet_skill_list;
-                foreach (var val in __vals)
-			    {
-			    ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-			    ProtoWriter.WriteInt32(val, writer);
-			    }
-			}
+			// Both lists follow write_packed and are unpacked by default. An empty list adds no
+			// bytes in either form.
+			MobaIntListWriter.Write(10, skill_list, write_packed, writer);
+			MobaIntListWriter.Write(11, pet_skill_list, write_packed, writer);
 			if(comfirm_fight != default(int))
 			{
 			ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
